The debug toast overlay gives every message its own line, even when the same text keeps coming. A failure that repeats quickly fills all 30 lines with copies of itself and pushes out the different messages that came before it, often the ones that explain the cause.

A message whose text is already listed should take up one line only. That line should sit at the bottom as the newest, carry the number of its latest arrival, and say how often the message came and at which number it first appeared. Messages that do not repeat should look and be numbered as they are today.

Show appends whatever text the toast carries to debugMsg, a plain list of strings, and then rebuilds the whole label text from that list. Nothing compares the new text with what is already there. The list is capped at 30, and once it goes over, the entry at the front is removed. So the cap counts arrivals, not distinct messages, and that is the whole cause of the problem.

This matters because of how failures tend to behave. A handler that throws on every tick or every key press probably produces the same toast text each time. Suppose one message B arrives first and then the same message A arrives 30 times. Under the present lines the 31st arrival makes the count 31, index becomes 1, B is removed, and the overlay shows A on lines [1] to [30]. The one line that differed is gone, and the 30 that remain say a single thing.

With the new lines the same input leaves two entries. B keeps number 0 and is shown as [0] B. A is shown as [30] (x30, first [1]) A, since its arrivals carry the numbers 1 to 30. The reader sees both messages, sees that A is repeating, and sees that it began straight after B.

The simplest alternative is to fold only a message equal to the one directly before it. I decide against that because a single fault can easily raise two toasts in turn. An alternating A, B, A, B sequence never has two equal neighbours, so it would still flood the list. Looking through all the listed lines covers the direct repeat and the alternating one with the same code, and the list never holds more than 30 entries, so the search is trivial in cost.

Folding across a distance raises the question of where the folded line goes. Leaving it at its old position would hide the fact that it has just happened again, and it would also let the cap drop a message that is still actively repeating. Moving it to the end keeps the list ordered from the oldest latest arrival to the newest, so the bottom line is always the toast that triggered this Show. It also means that what falls off the front is the message that has been quiet longest.

The numbering has to change underneath for this to work. Today a line's number is its position plus index, which is right only while every arrival occupies exactly one entry. Once entries fold and move, positions and arrivals drift apart. I therefore give each arrival its number when it comes in, from a counter that only goes up, and store that number with the entry. The index field then has no job left, and the counter takes its place.

For messages that never repeat, this yields the same numbers as before. The first arrival gets 0, as position 0 plus index 0 does now. With 31 different texts the present code shows [1] to [30]; the new code hands out 0 to 30, drops the entry holding 0, and shows [1] to [30] as well. The line format for a single arrival is still the number in brackets, a space, the text and a newline, so that output is identical character for character.

A shorter mixed case shows the difference best. For A, B, A, A the present code prints [0] A, [1] B, [2] A, [3] A. The new code prints [1] B and then [3] (x3, first [0]) A. The gap between 1 and 3 is not lost information, because the count and the first number say where the missing arrivals went.

I put the count in front of the text and not behind it. Toast texts may be long or may contain line breaks, and a suffix would then land on some later row, or after a trailing newline on a row of its own. Right after the bracketed number it is always in the same place and easy to scan for. A single arrival gets no count at all, since an x1 on every line would only be noise and would alter today's output.

An entry now needs four values that belong together: the text, the first number, the latest number and the count. Parallel lists or a dictionary beside the string list would have to be kept in step on every move and every removal. A small private nested class keeps them in one object, so moving a line moves everything, and it is also the natural place for turning a line into its display form. Nothing outside the class can reach it.

Equality is the plain string comparison, so texts must match exactly. A message with a changing part, such as a time or an address, will not fold, and I think that is right: guessing which parts are irrelevant could merge two different failures. If the text were ever null, the comparison and the concatenation both cope with it, so there is no new way to fail there.

The cap now applies to lines. A repeat leaves the number of entries unchanged, so the removal from the front is needed only when a new text is added. A message that has already fallen off the front and then returns starts again as a fresh line with a count of one. That is acceptable, as the overlay only speaks about what it currently lists, and keeping totals for dropped texts would mean a store that grows without limit.

The program calls Show with a toast popup and calls Dispose on the single instance, and neither signature changes. Show still sets the label text before it reads the color setting. The descriptions that speak of appending and renumbering, of a list of messages, and of index become false, so they are rewritten along with the code they describe.

A test should pin down the text built for a few sequences: distinct messages below the cap, 31 distinct messages giving [1] to [30], the A, B, A, A case with its exact count and first number, and one message followed by 30 copies of another leaving both visible. One more is worth having, where a text is pushed out by 30 different ones and then returns, which should show no count. Since the label lives in a native UI toolkit, such checks probably have to run on a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-width text overlay listing the most recent toast messages, with a fixed notice
  * headline above them. The single instance builds a layer, two labels and a timer once. Each Show
- * appends a message, keeps at most 30, renumbers them and picks colors from configuration. It then
+ * records a message, folds it into the line of an equal message that is still listed, keeps at
+ * most 30 lines and picks colors from configuration. It then
  * adds the layer to the window and starts the timer. When the timer ticks, the layer is removed
  * again.
  */
@@ -17,6 +18,66 @@
 {
 	internal class ToastDebugPopupView : IDisposable
 	{
+		/// <summary>
+		/// One line of the overlay. It stands for every arrival of the same text since the line
+		/// was created.
+		/// </summary>
+		private class MessageLine
+		{
+			/// <summary>
+			/// The toast text, exactly as it arrived.
+			/// </summary>
+			public string Text { get; }
+
+			/// <summary>
+			/// Number of the arrival that created the line.
+			/// </summary>
+			public int FirstNumber { get; }
+
+			/// <summary>
+			/// Number of the latest arrival. This is the number shown at the start of the line.
+			/// </summary>
+			public int LastNumber { get; private set; }
+
+			/// <summary>
+			/// How many arrivals the line stands for.
+			/// </summary>
+			public int Count { get; private set; }
+
+			public MessageLine(string text, int number)
+			{
+				Text = text;
+				FirstNumber = number;
+				LastNumber = number;
+				Count = 1;
+			}
+
+			public void Repeat(int number)
+			{
+				LastNumber = number;
+				++Count;
+			}
+
+			public string Format()
+			{
+				string prefix = "[" + LastNumber.ToString() + "] ";
+
+				// The count stands before the text, so that it keeps its place when the text is
+				// long or contains line breaks.
+				if (Count > 1)
+				{
+					prefix += "(x" + Count.ToString() + ", first [" + FirstNumber.ToString() + "]) ";
+				}
+
+				return prefix + Text;
+			}
+		}
+
+		/// <summary>
+		/// Most lines the overlay lists at once.
+		/// </summary>
+		private const int MaxLines = 30;
+
 		private static ToastDebugPopupView instance = null;
 
 		public static ToastDebugPopupView Instance
@@ -33,14 +94,15 @@
 		}
 
 		/// <summary>
-		/// Messages shown oldest first; Show caps the list at 30 entries.
-		/// </summary>
-		private List<string> debugMsg = new List<string>();
-		/// <summary>
-		/// Count of messages dropped from the front. It is added to each line's position so the
-		/// numbering continues across drops.
-		/// </summary>
-		private int index = 0;
+		/// Lines shown in the order of their latest arrival, oldest first. No two lines have the
+		/// same text, and RecordMessage caps the list at MaxLines entries.
+		/// </summary>
+		private List<MessageLine> debugMsg = new List<MessageLine>();
+		/// <summary>
+		/// Number the next message gets. Every arrival takes one, repeated or not, so the
+		/// numbering continues across drops and folded lines.
+		/// </summary>
+		private int nextNumber = 0;
 
 		private Timer timer = null;
 
@@ -94,6 +156,38 @@
 			timer.Tick += OnToastPopupTimerTick;
 		}
 
+		/// <summary>
+		/// Numbers a message and puts it at the end of the list. If its text is already listed,
+		/// the existing line is counted up and moved there instead of adding a second one.
+		/// </summary>
+		private void RecordMessage(string text)
+		{
+			int number = nextNumber;
+			++nextNumber;
+
+			int position = debugMsg.FindIndex(line => line.Text == text);
+			if (position >= 0)
+			{
+				MessageLine repeated = debugMsg[position];
+				repeated.Repeat(number);
+
+				// Moving the line keeps the newest message at the bottom, and keeps a message
+				// that is still repeating from being dropped at the front.
+				debugMsg.RemoveAt(position);
+				debugMsg.Add(repeated);
+				return;
+			}
+
+			debugMsg.Add(new MessageLine(text, number));
+
+			// Example: the 31st different message makes the count 31, so the first line is
+			// dropped. If none was repeated, the remaining lines are numbered [1] to [30].
+			if (debugMsg.Count > MaxLines)
+			{
+				debugMsg.RemoveAt(0);
+			}
+		}
+
 		private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
 		{
 			FSLogger.Debug("OnToastPopupTimerTick");
@@ -104,25 +198,8 @@
 
 		public void Show(ToastPopup toastPopup)
 		{
-			debugMsg.Add(toastPopup.Message());
-			// Example: the 31st message makes the count 31, so index becomes 1 and the first entry
-			// is dropped. The lines are then numbered [1] to [30].
-			if (debugMsg.Count > 30)
-			{
-				++index;
-				debugMsg.RemoveAt(0);
-			}
-
-			string msg = "";
-			int count = 0;
-
-			foreach (var s in debugMsg)
-			{
-				msg += "[" + (count + index).ToString() + "] " + s + "\n";
-				++count;
-			}
-
-			message.Text = msg;
+			RecordMessage(toastPopup.Message());
+			message.Text = BuildText();
 
 			FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.DEBUGPOPUP_COLOR, out int colorIndex);
 
@@ -174,6 +251,21 @@
 			FSLogger.Debug("4");
 		}
 
+		/// <summary>
+		/// Joins the listed lines into the text of the message label.
+		/// </summary>
+		private string BuildText()
+		{
+			string msg = "";
+
+			foreach (var line in debugMsg)
+			{
+				msg += line.Format() + "\n";
+			}
+
+			return msg;
+		}
+
 		public void Dispose()
 		{
 			FSLogger.Debug("Dispose");
